Looking up an add-on's installed version matches the add-on by prefix only. Any install file whose INSTALL entry merely begins with the requested name counts as a match. If another add-on with a longer name that starts with the same text comes earlier in the list, its version is returned instead. Callers that know the full add-on name need a way to ask for an exact match. That match should still ignore white space around the name in the install file. Existing callers must keep today's prefix behaviour unchanged.

Today `GetBuildNumber` walks the entries of `USER.SYSTEM.PATH.ADDONS` in order and loads each one as XML. It then asks `IsMatchingInstallXml` whether the file belongs to the requested add-on. That helper finds the first `CAT` element named `INSTALL` and tests `install.FirstChild.InnerText.StartsWith(addonName)`. If the test fails, it breaks out and reports no match. Only a matching file goes on to the `STATION` category, where the `Version` setting is read.

The weak point is the `StartsWith` test. Suppose two add-ons are installed, one named "ObteMex" and another named "ObteMexPro", and the second is listed first. Asking for "ObteMex" returns the version from the "ObteMexPro" install file. The search stops at the first file that matches the name and has a `Version` setting. A caller that passes its full add-on name, as the about screen probably does with `Var.AddonName`, cannot rule this out. The same goes for the test that expects exactly "2023.0.3.1" for "ObteMex".

I can't simply switch the comparison to equality. Existing callers, and any install files whose INSTALL text holds more than the bare name, may rely on prefix matching. So the new behaviour has to be opt-in. I'll keep the one-argument `GetBuildNumber(string addonName)` exactly as it is and let it delegate with prefix matching. A second public overload will take a `bool exactName`. I prefer an overload to an optional parameter here. With an overload, the existing signature stays in the compiled assembly, so anything already built against it keeps binding, and every current call site compiles as before.

The flag is threaded into `IsMatchingInstallXml`. The comparison itself moves into a small private `NameMatches` helper. In prefix mode it makes the very same `installedName.StartsWith(addonName)` call as today, with the same culture-sensitive comparison, so results do not shift for anyone. In exact mode it trims the INSTALL text and compares it with `string.Equals(..., StringComparison.Ordinal)`. Trimming is worth it because the text comes from an XML node's `InnerText`, and pretty-printed files can easily carry line breaks or indentation around the value. The comparison is ordinal because an add-on name is an identifier, not prose. I'm deliberately not making it case-insensitive, since that would be a second, separate option.

Here is an example with the INSTALL text "ObteMexPro" and the requested name "ObteMex". Under the present lines, `StartsWith` returns true and that file's version is returned. Under the new lines, the one-argument call still returns it. Calling with `exactName` true compares "ObteMexPro" with "ObteMex", gets false and moves on to the next entry. A second example is INSTALL text "\n  ObteMex\n". Prefix mode fails today, because the text starts with a newline, and it still fails. Exact mode trims the text to "ObteMex" and matches.

For edge cases, a null `addonName` currently makes `StartsWith` throw inside the per-entry try block. The exception is swallowed and the method ends up returning null. In prefix mode that is unchanged. In exact mode `string.Equals` with a null argument simply returns false, so the result is again null, only without the exception. Missing nodes, such as an INSTALL category without children, still throw on `FirstChild` in both modes. They are swallowed as before, so the outcome is still to try the next entry. Only the first INSTALL category per file is considered in either mode, because the `break` stays where it is.

The header comment says the search stops at the first file whose INSTALL entry "starts with the given name". That stays true for the default call but no longer covers the exact option, so I'll extend it to describe both. The inline "Match addOnName" comment still fits.

A test should pin down several cases. First, a fixture whose INSTALL text is a longer name sharing the prefix: it still matches with the one-argument call, and with `exactName` true it yields null, or the version from a later exactly named file. Second, an INSTALL text with surrounding white space matches in exact mode. Third, the existing "2023.0.3.1" expectation holds for both overloads when the name is exact.

@@ -1,6 +1,7 @@
 /*
  * Finds the installed version of an add-on by scanning each add-on install file that EPLAN lists
- * in its settings. It stops at the first file whose INSTALL entry starts with the given name and
+ * in its settings. It stops at the first file whose INSTALL entry starts with the given name (or,
+ * when an exact match is requested, equals it once surrounding white space is trimmed) and
  * whose STATION entry holds a Version setting. It returns null when no such file is found.
  */
 using Eplan.EplApi.Base;
@@ -12,6 +13,13 @@
     public static class BuildHelper
     {
         public static string GetBuildNumber(string addonName)
+        {
+            return GetBuildNumber(addonName, false);
+        }
+
+        // When exactName is true, the INSTALL entry must equal addonName (ordinal, trimmed)
+        // instead of merely starting with it, so add-ons sharing a name prefix are not confused.
+        public static string GetBuildNumber(string addonName, bool exactName)
         {
             using (var settings = new Settings())
             {
@@ -27,7 +35,7 @@
                         var vsAddon = settings.GetStringSetting("USER.SYSTEM.PATH.ADDONS", i);
                         doc.Load(vsAddon);
                         // Is this our addon ?
-                        if (!IsMatchingInstallXml(doc, addonName)) continue;
+                        if (!IsMatchingInstallXml(doc, addonName, exactName)) continue;
                         foreach (XmlElement cat in doc.GetElementsByTagName("CAT"))
                         {
                             if (!"STATION".Equals(cat.GetAttribute("name"))) continue;
@@ -53,17 +61,26 @@
             return null;
         }
 
-        private static bool IsMatchingInstallXml(XmlDocument doc, string addonName)
+        private static bool IsMatchingInstallXml(XmlDocument doc, string addonName, bool exactName)
         {
             foreach (XmlElement install in doc.GetElementsByTagName("CAT"))
             {
                 if (
                     !"INSTALL".Equals(install.GetAttribute("name"))) continue;
                 // Match addOnName
-                if (!install.FirstChild.InnerText.StartsWith(addonName)) break;
+                if (!NameMatches(install.FirstChild.InnerText, addonName, exactName)) break;
                 return true;
             }
             return false;
         }
+
+        private static bool NameMatches(string installedName, string addonName, bool exactName)
+        {
+            if (!exactName)
+            {
+                return installedName.StartsWith(addonName);
+            }
+            return string.Equals(installedName.Trim(), addonName, StringComparison.Ordinal);
+        }
     }
 }
